When an upgrade fails validation because heat costs are missing, the message only says that at least one source lacks them. With several heat sources, the user has to open each one to find the culprit. Keep the present wording, but follow it with the list positions, counted from one, of every source whose costs are incomplete, so all of them can be corrected in one go.

Sprawdz asks CzyOkreslonoKosztyCiepla whether the heat costs are complete and, if they are not, returns one fixed sentence saying that at least one source lacks them. The helper walks the heat sources and returns false at the first whose Koszty.Sprawdz() is not empty. At that moment it knows exactly which source failed, but a bool cannot carry that out, so the message cannot say it either. With one source that hardly matters; with several, the user has to search.

I want the helper to return the positions of the failing sources as text, with an empty string meaning that none failed. That matches how Sprawdz itself reports success. Keeping the bool and searching again for the positions would put the same condition in two loops. Reporting only the first failure would be a smaller change, but the user would then fix one source, validate again and meet the next, so I collect them all. I also considered appending the text that Koszty.Sprawdz() returns for each source. It probably names the missing item, but I would have to check how it reads inside this sentence, and the position already answers which source to open.

Take three sources where the second and third have incomplete costs. Today the result is "koszty ciepła przynajmniej jednego źródła w budynku po termomodernizacji" and nothing more. Afterwards it is that same sentence followed by " (pozycje na liście źródeł ciepła: 2, 3)". If all three are complete, the helper gives an empty string, and Sprawdz goes on to the Koszty.Count check as it does now. An empty source list still returns ZrodlaCiepla_NAZWA before the helper is called, so the parentheses can never be empty.

Positions count from one because the text is meant for a person, while the list index starts at zero. They follow the current list order and are worked out on every call, so they stay right after sources are reordered. One difference in behaviour is that the loop no longer stops at the first failure: sources after it are checked too. I expect Koszty.Sprawdz() to be a plain check without side effects, but that should be confirmed. Any code comparing the whole returned sentence for equality would also notice the longer text; keeping the old wording as the beginning limits that, and testing for an empty result works as before. UsprawnienieCWU derives from this class, so it probably gets the fuller message as well unless it has its own Sprawdz.

A test should pin the exact message for one failing source in the middle of a list and for two failing sources, including the order and the comma between the numbers. It should also cover complete sources with an empty Koszty list, which must still give Koszty_NAZWA, and the fully valid case, which must still give an empty string. The comments on the step and on the helper need to describe the new result, since the helper no longer answers true or false.

@@ -53,25 +53,29 @@
             if (ZrodlaCiepla.Count == 0)
                 return ZrodlaCiepla_NAZWA;
             // Reached only with at least one heat source, because an empty list was rejected
-            // above. This step returns a literal description rather than a _NAZWA constant.
-            if (!CzyOkreslonoKosztyCiepla())
-                return "koszty ciepła przynajmniej jednego źródła w budynku po termomodernizacji";
+            // above. This step returns a literal description, followed by the positions of the
+            // sources that failed, rather than a _NAZWA constant.
+            string pozycjeBezKosztow = PozycjeZrodelBezKosztowCiepla();
+            if (pozycjeBezKosztow != string.Empty)
+                return "koszty ciepła przynajmniej jednego źródła w budynku po termomodernizacji"
+                    + " (pozycje na liście źródeł ciepła: " + pozycjeBezKosztow + ")";
             if (Koszty.Count == 0)
                 return Koszty_NAZWA;
             return string.Empty;
         }
         /// <summary>
-        /// True when every heat source's cost check returns an empty string. An empty list also
-        /// gives true.
-        /// </summary>
-        private bool CzyOkreslonoKosztyCiepla()
-        {
-            // ZrodlaCiepla names both the element type and the list property, and C# resolves each
-            // by its position: the type before the variable, the property after "in".
-            foreach (ZrodlaCiepla zrodlo in ZrodlaCiepla)
-                if (zrodlo.Koszty.Sprawdz() != string.Empty)
-                    return false;
-            return true;
+        /// Positions of all heat sources whose cost check returns a non-empty string, in list
+        /// order and separated by commas, for example "2, 3". An empty string means that every
+        /// source passed; an empty list gives an empty string too.
+        /// </summary>
+        private string PozycjeZrodelBezKosztowCiepla()
+        {
+            List<string> pozycje = new List<string>();
+            // The text is read by the user, so positions count from 1, unlike list indexes.
+            for (int i = 0; i < ZrodlaCiepla.Count; ++i)
+                if (ZrodlaCiepla[i].Koszty.Sprawdz() != string.Empty)
+                    pozycje.Add((i + 1).ToString());
+            return string.Join(", ", pozycje.ToArray());
         }
 
         internal const string Nazwa_NAZWA = "nazwa";
